The delete and reversal confirmation prompts handle their answer through an endless loop with a break in the middle, followed by a type test that is repeated as a cast. Make this handling simpler to read in both flows, without changing what the operator sees.

Both confirmation prompts wait for an answer in the same way. A `while (true)` loop stores the result of `MessageBox.Invoke(mbp)` in `res`, breaks when `res` is not a `CardInfo`, and otherwise calls `EjectCard()` and asks again. The actual rule, "ask again as long as a card came in", is therefore written as a negated test in the middle of a loop that looks endless. The cancel check after it tests `res is int` and then casts `res` to `int` again. This is correct, but a reader has to work through more code than the rule needs, and has to do it twice.

I want the loop condition to state the rule, so the assignment moves into it: the loop runs while the result of the box is a `CardInfo`, and its body only ejects the card. `res` stays declared before the loop because the cancel check needs it, and the condition always assigns it before the loop can end. For the cancel check, a type pattern gives the integer a name, so the separate cast goes away. I considered one shared method for both prompts, but the delete flow returns null on cancel while the reversal flow returns nothing, so each caller would still need its own check. With the wait down to two lines, I prefer to keep it in place.

Suppose the box first returns a `CardInfo` and then the integer value of `CloseWithoutAction`. Under the present lines the first pass ejects the card, the second pass breaks, and the flow returns. Under the new lines the condition is true once, the card is ejected, the condition is then false, and the same return follows. If the first result is any other integer, nothing is ejected and the flow continues in both forms.

A null or non-integer result also behaves as before: it is not a `CardInfo`, so the loop ends, and it does not match `int`, so the flow does not cancel. A test should pin down, for both flows, that each `CardInfo` result causes exactly one eject and one new prompt, and that only `CloseWithoutAction` cancels.

@@ -160,15 +160,10 @@
 				// A card inserted while the box is open closes it with a CardInfo result. The card
 				// is ejected and the box is shown again, so only a real dialog answer ends the
 				// loop.
-				while (true)
-				{
-					res = MessageBox.Invoke(mbp);
-					if (!(res is CardInfo))
-						break;
+				while ((res = MessageBox.Invoke(mbp)) is CardInfo)
 					EjectCard();
-				}
 				// Only CloseWithoutAction cancels; any other answer goes on to the deletion.
-				if (res is int && (int)res == (int)MessageBoxParameters.DialogResults.CloseWithoutAction)
+				if (res is int answer && answer == (int)MessageBoxParameters.DialogResults.CloseWithoutAction)
 				{
 					return null;
 				}
@@ -278,14 +273,9 @@
 			MessageBoxParameters mbp = new MessageBoxParameters(Trl.T("Information\nType: {0}\nNumber: {1}\nDate/time: {2}\nAmount: {3:N}\nOperator: {4} {5}\nDo you want to continue?", stornoTranslation, wt.WithdrawalNum, wt.WithdrawalDate, wt.Amount, oper.ID == 0 ? "" : oper.Code.ToString(), oper.Description), MessageBoxParameters.Icons.Question);
 			mbp.CloseEventObjectTypes.AddType(typeof(CardInfo));
 			object res;
-			while (true)
-			{
-				res = MessageBox.Invoke(mbp);
-				if (!(res is CardInfo))
-					break;
+			while ((res = MessageBox.Invoke(mbp)) is CardInfo)
 				EjectCard();
-			}
-			if (res is int && (int)res == (int)MessageBoxParameters.DialogResults.CloseWithoutAction)
+			if (res is int answer && answer == (int)MessageBoxParameters.DialogResults.CloseWithoutAction)
 			{
 				return;
 			}
